Switching tanks while decorations are still loading puts decorations from the previous tank into the tank now on screen. The same happens when a newly bought decoration finishes loading after a switch. These ghost objects have no record in the visible tank. Moving them logs errors and loses the change. Removing one refunds the item to the backpack every time but never deletes the object, so the refund can be repeated. A selected decoration's last move is also lost when the tank is switched.

The view should only ever show the current tank's decorations, and each tank's saved data should stay correct.

Decorations are built asynchronously. `LoadAllDecororations` first destroys everything under `decorContainer`. It then starts one `Main.assetMgr.LoadAssetAsync` per entry in `fishTankInfo.tankDecItems`, skipping DLC entries (id above 75000) when the DLC is not owned, and each callback instantiates its prefab into `decorContainer`. Nothing ties a callback to the view that requested it. `OnChangeTank` calls this method after reassigning `fishTankInfo` and reloading fish, bait and gifts, so a switch can destroy the old objects while the old tank's loads are still pending. Those loads then finish and drop the old tank's decorations into the new view.

For example, say tank 0 has three decorations, and the player switches to tank 1, which has two, before tank 0's loads return. Today the container ends up with five objects, three of them with instanceIds that tank 1's list does not contain. Switching 0 → 1 → 0 quickly is worse. The first batch for tank 0 and the second batch both complete into the tank 0 view, so every decoration there appears twice.

`AddNewDecor` has the same flaw from the other side. Its comment says, correctly, that the callback adds the data to the tank passed in `data[0]`, even after a switch. But the callback always instantiates into `decorContainer` and makes the new object the current selection. If the player switched tanks in between, the object appears in the wrong tank. Its record lives in a list the view no longer reads.

The damage from these ghosts shows up in `SaveDecorPosition` and `RemoveDecor`, which both look up `decor.instanceId` in the current `fishTankInfo`. For a ghost, `SaveDecorPosition` logs "找不到装饰物实例" and the move is dropped. `RemoveDecor` is worse. It calls `ChangeTankDecorHold(decor.id, 1)` before the lookup, then finds nothing, logs and returns without destroying the object. Each further removal of the same ghost refunds one more item, with no limit.

There is also a quieter loss on a normal switch. If a decoration is selected, its live position has not been written back yet; that only happens on deselect. `OnChangeTank` changes `fishTankInfo` and rebuilds without deselecting. The selected object is destroyed, and `selectedDecor` keeps pointing at it, so the last drag or flip never reaches the old tank's data.

First, I want a way to tell whether a decoration load still belongs to the current view. Comparing the requested tank with the current `fishTankInfo` is not enough for `LoadAllDecororations`. In the 0 → 1 → 0 case the stale batch and the fresh batch both name tank 0, and the duplicates would get through. So I keep a counter on the instance, `decorLoadVersion`. It is bumped at the top of every rebuild and passed to each load as a second data item, next to the `TankDecItem`. The callback returns early when its version is no longer current. In the 0 → 1 → 0 example the versions go 1, 2, 3, so the first tank 0 batch carries 1 and is skipped. Only the three objects from version 3 appear. In the first example, tank 0's late loads carry 1 against a current 2, and the container holds only tank 1's two decorations.

I could capture `loadVersion` in the closure directly. The file passes per-load values through the loader's data arguments, as `AddNewDecor` already does with `fishTankInfo, decorId`, so I follow that. The check goes inside the existing `obj != null` block, just before `decorData` is read, so the rest of the callback stays as it is.

The same rebuild also resets the selection state. `selectedDecor`, `decorStack` and `currentStackIndex` all refer to objects that are about to be destroyed. Leaving them set means a later deselect or stack cycle works on stale references. I reset them without saving, because saving is the caller's job and I handle it in `OnChangeTank`. In `Start` the selection is empty anyway.

In `OnChangeTank` I call `DeselectAllDecor()` before `fishTankInfo` is reassigned. At that point `SaveDecorPosition` still searches the tank being left, so the selected item's position and flip are written into the right list. Then the selection is cleared normally. The call also re-sorts the old objects just before they are destroyed, which is harmless. I keep the existing assignment order of `selectTankIndex` and its comment.

For `AddNewDecor`, a version counter is the wrong tool. A purchase should land in the tank it was bought for, whatever views came and went, and that is what the existing comment promises. What matters here is only whether that tank is on screen now. So the callback always records the data: it builds the `TankDecItem` with a random position, adds it to the requested tank's `tankDecItems` and lowers the held count. It instantiates and selects the object only when the requested tank is the current `Tank.fishTankInfo`. The lambda's local `fishTankInfo` shadows the static field, so I name the field through the class.

If the tank is not on screen, the decoration shows up at its saved position the next time that tank is viewed, because `LoadAllDecororations` reads from the data. One case needs checking: the tank could be left and re-entered before the purchase completes. The rebuild then ran before the record existed, so instantiating now is correct, and the identity check allows it. If the callback ran before the switch, the object was destroyed by the switch and is rebuilt from the data on return, so nothing doubles. Stock and `SetUI`, `ShowTankIncome` and the achievement check still run in every case. Only the visible part is conditional.

I also move the refund in `RemoveDecor` below the lookup. If no record is found, nothing is refunded and the error is still logged. With the view fixes, ghosts should no longer appear. The function still should not give an item back for something it did not take out of a tank.

I leave some things alone. The 100-item cap is checked when the load is requested, so several pending purchases could push a tank past it. That is a separate matter. Fish loading and the bait and gift pools are unrelated.

A test should switch tanks before decoration loads complete and assert that `decorContainer` holds exactly the target tank's count, including after a quick back-and-forth. It should also start an `AddNewDecor`, switch before completion, and check that the record and stock change land on the original tank and that no object appears in the new view. A third case should drag a selected decoration, switch tanks, and assert that the old tank's `posX` and `posY` hold the moved values. Finally, calling `RemoveDecor` on an object without a record must leave the held count unchanged.

@@ -55,6 +55,9 @@
 		private int currentStackIndex = -1;
 		
 		private DecorItem selectedDecor;
+		// Bumped on every decoration rebuild; loads started for an earlier rebuild are ignored
+		// when they finish, so they cannot add another tank's decorations to this view.
+		private int decorLoadVersion = 0;
 
 		protected override void Awake()
 		{
@@ -499,6 +502,11 @@
 				return;
 			}
 
+			// The selection belongs to the tank being left. It is saved and cleared while
+			// fishTankInfo still points at that tank, or its last move would be looked up in the
+			// new tank and lost.
+			DeselectAllDecor();
+
 			fishTankInfo = GetFishTankInfoByIndex(index);
 			List<FishInfo> fisInfos = fishTankInfo.fishInfos;
 
@@ -592,40 +600,47 @@
 				if (obj != null)
 				{
 					FishTankInfo fishTankInfo = (FishTankInfo)data[0];
-					GameObject decorObj = UnityEngine.Object.Instantiate(obj as GameObject);
-					decorObj.SetActive(true);
-					decorObj.transform.SetParent(decorContainer, false);
-					
-					DecorItem decorItem = decorObj.GetComponent<DecorItem>();
+
+					// 获取新装饰物的ID
+					int decorId = (int)data[1];
 					int posX = UnityEngine.Random.Range(-200, 200);
 					int posY = UnityEngine.Random.Range(-470, -450);
-					decorObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(posX, posY);
-
-					//如果有之前选中的物体
-					if (selectedDecor != null)
-					{
-						// The previous selection's position is saved before it is deselected, so
-						// its move is kept.
-						SaveDecorPosition(selectedDecor);
-						selectedDecor.SetSelected(false);
-						SortDecorationsByYPosition();
-					}
-					// 新生成的装饰默认为选中状态，并保存为当前选中物体
-					decorItem.SetSelected(true);
-					selectedDecor = decorItem;
-
-					// 获取新装饰物的ID
-					int decorId = (int)data[1];
-					
+
 					// 创建新的装饰物实例并添加到装饰物列表中
 					TankDecItem newDecor = new TankDecItem(decorId, posX, posY);
-					decorItem.instanceId = newDecor.instanceId;
-					decorItem.id = decorId;
-
 					fishTankInfo.tankDecItems.Add(newDecor);
 
 					// 更新背包中装饰物的持有数量
 					Main.model.backPackModel.ChangeTankDecorHold(decorId, -1);
+
+					// The object is only created when its tank is still the one on screen.
+					// Otherwise the decoration stays in that tank's data and is built from it the
+					// next time that tank is shown.
+					if (fishTankInfo == Tank.fishTankInfo)
+					{
+						GameObject decorObj = UnityEngine.Object.Instantiate(obj as GameObject);
+						decorObj.SetActive(true);
+						decorObj.transform.SetParent(decorContainer, false);
+
+						DecorItem decorItem = decorObj.GetComponent<DecorItem>();
+						decorObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(posX, posY);
+						decorItem.instanceId = newDecor.instanceId;
+						decorItem.id = decorId;
+
+						//如果有之前选中的物体
+						if (selectedDecor != null)
+						{
+							// The previous selection's position is saved before it is deselected,
+							// so its move is kept.
+							SaveDecorPosition(selectedDecor);
+							selectedDecor.SetSelected(false);
+							SortDecorationsByYPosition();
+						}
+						// 新生成的装饰默认为选中状态，并保存为当前选中物体
+						decorItem.SetSelected(true);
+						selectedDecor = decorItem;
+					}
+
 					pageTankDecoration.SetUI();
                     ShowTankIncome();
 					AchievementManager.Instance().CheckNumericCategory(NumericAchCategory.TankDecorations, fishTankInfo.tankDecItems.Count);
@@ -699,6 +714,15 @@
 
 		private void LoadAllDecororations()
 		{
+			// A new rebuild starts: loads still pending from an earlier one are ignored, and the
+			// selection, which refers to objects about to be destroyed, is dropped. Callers that
+			// need the selection saved deselect before switching.
+			decorLoadVersion++;
+			int loadVersion = decorLoadVersion;
+			selectedDecor = null;
+			decorStack.Clear();
+			currentStackIndex = -1;
+
 			for (int i = decorContainer.childCount - 1; i >= 0; i--)
 			{
 				// Clear the old objects first, or a tank switch would stack two tanks'
@@ -722,6 +746,13 @@
 					if (obj != null)
 					{
 					
+						// A load that finishes after a later rebuild belongs to a view that is gone,
+						// so it is dropped instead of being added to the current tank.
+						if ((int)data[1] != decorLoadVersion)
+						{
+							return;
+						}
+
 						TankDecItem decorData = (TankDecItem)data[0];
 
 						GameObject decorObj = UnityEngine.Object.Instantiate(obj as GameObject);
@@ -740,7 +771,7 @@
 						// Loads finish in any order, so the list is re-sorted after each one.
 						SortDecorationsByYPosition();	
 					}
-				}, decorations[i]);
+				}, decorations[i], loadVersion);
 			}
 		}
 		private void LoadFixedDecororations()
@@ -856,16 +887,18 @@
 		
 		public void RemoveDecor(DecorItem decor)
 		{
+			TankDecItem tankDecItem = fishTankInfo.tankDecItems.Find(i => i.instanceId == decor.instanceId);
+
+			if (tankDecItem == null)
+			{
+				Debug.LogError("找不到装饰物实例: " + decor.instanceId);
+				return;
+			}
+
+			// The item is refunded only once its record is found in this tank, so an object with
+			// no record cannot be removed for a refund again and again.
 			// 增加背包中装饰物数量
 			Main.model.backPackModel.ChangeTankDecorHold(decor.id, 1);
-
-			TankDecItem tankDecItem = fishTankInfo.tankDecItems.Find(i => i.instanceId == decor.instanceId);
-
-			if (tankDecItem == null)
-			{
-				Debug.LogError("找不到装饰物实例: " + decor.instanceId);
-				return;
-			}
 
 			// 从fishTankInfo.tankDecItems列表中移除对应的装饰物实例
 			fishTankInfo.tankDecItems.Remove(tankDecItem);
